Styles cannot tell whether a bound password box is empty, because PasswordBox.Password is not a dependency property and cannot be used in triggers. Placeholder text such as "Enter password" therefore cannot be shown or hidden from XAML. The helper should expose the current password length as a read-only attached value that triggers can use.

The helper already keeps an attached Password in sync with the box in both directions. When a bound source changes, OnPasswordPropertyChanged writes the value into the box. When the user types, PasswordChanged copies the text back through SetPassword, which runs the same callback again with IsUpdating set. Every real change therefore passes through OnPasswordPropertyChanged. But nothing a style can trigger on reflects whether the box is empty. Triggering on the attached Password would work, but it means comparing secret text in markup and only works where Password is bound or Attach is set. A length is enough for placeholders and "required" cues.

I add a read-only attached int, PasswordLength, registered with RegisterAttachedReadOnly so only the helper can set it through its private key. It gets a public GetPasswordLength accessor. I set it in exactly one place: OnPasswordPropertyChanged, after the box has been updated and before the handler is resubscribed. Because typing also reaches that callback through SetPassword, this single spot covers both directions. I avoid also setting it in the PasswordChanged handler, because that would duplicate the work and add a second path that could drift. When the property system skips the callback because the value has not changed, the stored length is already correct.

The new value can be null when a binding source hands over null, so I treat null as length 0 rather than dereferencing it. The default metadata is 0, which matches the default string.Empty. The length follows the attached Password, so a box with neither a binding nor Attach set stays at 0 whatever is typed. That matches how the helper already behaves, because such a box never updates Password either. Nothing existing changes. Password and Attach keep their names, defaults and callbacks.

Take a source that sets Password to "abc". Today the box shows three dots and there is nothing to trigger on. With the change, PasswordLength becomes 3. If the user then clears the box, PasswordChanged pushes "" and PasswordLength becomes 0. A null from the source also gives 0. Tests should pin down these three cases, and also that typing on a box with Attach true updates the length.

@@ -27,6 +27,22 @@
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
            typeof(PasswordBoxHelper));
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+           DependencyProperty.RegisterAttachedReadOnly("PasswordLength",
+           typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only length of the attached Password, so styles can trigger on an empty box
+        /// (for example to show a placeholder), which PasswordBox.Password cannot offer.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -71,6 +87,9 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+            // Both directions pass through here, so the length is kept current in one place.
+            string newPassword = (string)e.NewValue;
+            passwordBox.SetValue(PasswordLengthPropertyKey, newPassword == null ? 0 : newPassword.Length);
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
